While a user waits for a delayed launch, the retry control can only say how many seconds are left. The delay originally asked for is overwritten as the countdown runs, so a page cannot show how far the wait has come. Pages should be able to ask for the whole delay, the seconds already waited, the progress as a percentage, and whether the retry may go ahead now. Asking must not slow the countdown: today every read drops a part of a second, so frequent reads keep the remaining time too high. A gap of several weeks should also count down to zero.

The control holds a delay hint that lives inside the retry exception, and a stored time. Each time the hint is read, updateTimer works out how long it has been since the stored time, takes that many seconds off the hint, floors the result at zero and writes it back into the exception. The first read after a second has passed therefore destroys the only record of how long the wait was meant to be.

That is why a page can say "18 seconds left" but not "12 of 30 seconds" or "40 percent". The remaining figure alone has no scale. A caller could remember the first value it read, but the control outlives a single page, and a first read may well come some time after the control is created. The control itself is the right place to hold the starting figure, because its constructor receives the exception before any counting is done on it.

There is a second obstacle in the same method. It truncates the elapsed milliseconds to whole seconds and then sets the stored time to the current time, so whatever was left over is thrown away. The present comment says as much. With one read per page load the loss is small, but a feature that invites pages to ask more questions about the wait multiplies it, since each answer depends on an up-to-date hint.

Take a hint of 30 and a read every half second. Under the present lines each difference is 500 milliseconds, which truncates to 0 seconds, and the stored time moves forward anyway, so the hint stays at 30 however long the user waits. With reads every 1.5 seconds, ten reads cover 15 seconds but take off only 10, leaving 20 instead of 15. A progress figure built on that would crawl or stand still, so the countdown has to be sound before anything is derived from it.

The fix is to move the stored time forward only by the whole seconds that were actually taken off the hint. The remainder stays between the stored time and the clock and is counted on a later read. In the half-second case the first read takes nothing and leaves the stored time alone, and the second sees 1000 milliseconds and takes one second. In the 1.5-second case the reads take 1, then 2, then 1 and so on, and after 15 seconds the hint is 15.

An alternative is to stop writing to the exception and compute the remaining time from the original delay and a fixed start time. That is tidy, but the exception is handed in from outside, and other code probably still holds it and may read or set its hint. Keeping the write-back leaves that arrangement as it is. Carrying the remainder gives the same accuracy with a much smaller shift in behaviour, so I prefer it.

The conversion to int also needs attention. The present lines pass the millisecond difference through intValue before dividing, so a gap beyond about 24.8 days wraps. For 30 days the difference is 2,592,000,000 milliseconds, which becomes -1,702,967,296, or -1,702,967 seconds, and a hint of 30 rises to 1,702,997. Since I now also advance the stored time by the same count of seconds, I want that count to be right. Dividing as a long gives 2,592,000 seconds, the subtraction goes negative, and the floor brings the hint to 0.

For the whole delay I add a field, retryDelayTotal, filled in the constructor. It is zero when the exception is null and also zero when the hint is not positive, matching the floor that the countdown applies. It never changes afterwards. If the same exception had already been counted down by another control, the total is what was left at the moment this control was created, which is the wait this control is responsible for.

The derived answers are then simple. getRetryDelayElapsed is the total minus the current hint, getRetryProgress is that as a percentage of the total, and isRetryDue says whether the hint has reached zero. All of them go through getRetryDelayHint instead of repeating the time arithmetic, so there is only one countdown. For a hint of 30 read after 12.5 seconds, the hint is 18, the elapsed time 12 and the progress 40. Read again half a second later, the hint is 17, where the present lines would still say 18, and the progress is 43.

The percentage truncates instead of rounding. With rounding, a long wait could show 100 while a second is still left, and a page would claim to be finished while isRetryDue says no. Truncated, a positive total reaches 100 only when the hint is zero. The multiplication is done as a long, so a very large hint cannot overflow on the way. A total of zero has to be handled apart because it would divide by zero, and 100 is the sensible answer, as there is nothing to wait for.

The clock is wall clock time, and I leave that alone. If it is moved back, the difference is negative and the hint goes up, just as it does today. It can then exceed the total, so the elapsed time is held at zero and does not turn negative. In the special case of a zero total, a clock moved back can lift the hint above zero while the progress still says 100; isRetryDue follows the hint and says no until those seconds have passed. I accept that, because making the countdown immune to clock changes is a separate decision.

Existing callers are affected in one way only. The reconnect page hands the hint to its view as the retry time, and it still receives an int from the same method; the value is now at most closer to the real remaining time. The constructor signature stays the same, so the places that create a control for a waiting resource need no change. The new members are virtual like the getter they build on.

Several comments would become false or misleading and have to follow: the summary of updateTimer, which speaks of seconds since the last call, the constructor's remark about the last call, and the notes on int truncation and the lost fraction. The note on reading the hint should now say that extra reads do not hold the countdown up. The stored time also deserves a precise description, because it may now lag the clock by part of a second on purpose.

A test should pin down that many short reads add up to the same remaining time as one long one, allowing a second of tolerance since the time comes from the system clock. It should check that the total stays put while the hint falls, that elapsed time and hint add up to the total when the clock runs forward, and that progress ends at exactly 100. A control built with a null exception or a zero hint should report a total of 0 and a progress of 100. The gap of several weeks is hard to test without controlling the clock, so I rely on the arithmetic there.

@@ -6,12 +6,17 @@
 {
     ///<summary> <code>RetryControl</code> provides the control variables required to run 
     /// any dynamic content on <code>sessionLaunchRetry.jsp</code>.
+    /// It counts the retry delay down and tells how far the wait has come.
     ///</summary>
     public class RetryControl
     {
         // temp variable to hold info required to see whether or not we should 
         //update the retry delay hint
+        // (the time up to which whole seconds have already been taken off the hint)
         private long time;
+        // the whole delay in seconds that was asked for when this control was created;
+        // the hint in the exception counts down, this value does not
+        private int retryDelayTotal;
         // the appId of this app being launched
         private String appId;
         // the ClientType of the client that is being retried
@@ -36,13 +41,17 @@
             this.client = client;
             retryRequiredException = value;
             this.powerOff = powerOff;
-            // initialize the last time that this was called to the current time
+            // keep the whole delay now, because the countdown overwrites the hint
+            int retryDelayHint = value != null ? value.getRetryDelayHint() : 0;
+            retryDelayTotal = (retryDelayHint <= 0) ? 0 : retryDelayHint;
+            // the countdown starts at the current time
             time = new java.util.Date().getTime();
         }
 
         /// <summary>
-        /// Counts the stored delay hint down by the whole seconds that passed since the last call,
-        /// and keeps it from going below zero.
+        /// Counts the stored delay hint down by the whole seconds that passed and were not counted
+        /// yet, and keeps it from going below zero. A part of a second that is left over is
+        /// counted by a later call.
         /// </summary>
         private void updateTimer()
         {
@@ -51,23 +60,21 @@
             // Time from java.util.Date is wall clock time, so a clock moved back gives a negative
             // difference and makes the hint go up instead of down.
             long difference = newTime - time;
-            // Converting a long into an int truncates, so a gap longer than about 24.8 days comes
-            // out wrong.
-            java.lang.Long differenceLong = new java.lang.Long(difference);
-            // convert to seconds from milliseconds and truncate the result
-            int differenceInt = differenceLong.intValue() / 1000;
+            // convert to seconds from milliseconds and truncate the result; this stays a long so
+            // that a gap of several weeks comes out right
+            long differenceSeconds = difference / 1000;
 
             // Example: a hint of 30 with 12 seconds passed gives 18.
-            int retryDelayHintCurrent = retryRequiredException.getRetryDelayHint() - differenceInt;
+            long retryDelayHintCurrent = retryRequiredException.getRetryDelayHint() - differenceSeconds;
             // if it is less than 0 we don't want to display a negative number
             retryDelayHintCurrent = (retryDelayHintCurrent <= 0) ? 0 : retryDelayHintCurrent;
 
             // This writes back into the shared exception, so each call removes time from the same
             // stored hint instead of working it out again from the start.
-            retryRequiredException.setRetryDelayHint(retryDelayHintCurrent);
-            // Moving the start time forward means seconds are not counted twice, but the fraction
-            // of a second dropped above is lost on every call.
-            time = newTime;
+            retryRequiredException.setRetryDelayHint((int)retryDelayHintCurrent);
+            // Move forward only by the seconds taken off above, so that no second is counted twice
+            // and the fraction that was dropped still counts on a later call.
+            time += differenceSeconds * 1000;
         }
 
         /// <summary>
@@ -108,8 +115,8 @@
 
             if (retryRequiredException != null)
             {
-                // Reading the hint changes it, so two reads close together can give different
-                // values.
+                // Reading the hint brings it up to date, so two reads close together can give
+                // different values. Extra reads do not hold the countdown up.
                 updateTimer();
                 retryDelayHintCurrent = retryRequiredException.getRetryDelayHint();
             }
@@ -119,6 +126,56 @@
 
 
         /// <summary>
+        /// Gets the whole delay that was asked for when this control was created.
+        /// Unlike the retry delay hint it does not count down.
+        /// </summary>
+        /// <returns> the whole delay in seconds, zero if there is nothing to wait for</returns>
+        public virtual int getRetryDelayTotal()
+        {
+            return retryDelayTotal;
+        }
+
+
+        /// <summary>
+        /// Gets how much of the whole delay has passed.
+        /// </summary>
+        /// <returns> the seconds waited so far, from zero up to the whole delay</returns>
+        public virtual int getRetryDelayElapsed()
+        {
+            // A clock moved back can lift the hint above the whole delay.
+            int elapsed = retryDelayTotal - getRetryDelayHint();
+            return (elapsed <= 0) ? 0 : elapsed;
+        }
+
+
+        /// <summary>
+        /// Gets the progress of the wait as a percentage of the whole delay.
+        /// </summary>
+        /// <returns> a number from 0 to 100</returns>
+        public virtual int getRetryProgress()
+        {
+            // With no delay there is nothing to wait for, so the wait is complete.
+            if (retryDelayTotal == 0)
+            {
+                return 100;
+            }
+
+            // The result is truncated, so 100 is not reached while any delay is left.
+            return (int)(getRetryDelayElapsed() * 100L / retryDelayTotal);
+        }
+
+
+        /// <summary>
+        /// Tells whether the delay is over, so that the retry may go ahead now.
+        /// </summary>
+        /// <returns> true if no delay is left</returns>
+        public virtual bool isRetryDue()
+        {
+            return getRetryDelayHint() <= 0;
+        }
+
+
+        /// <summary>
         /// Returns the application id that has set.
         /// </summary>
         /// <returns> the name of the application</returns>
